The tooltip shown below an entity does not point at the middle of that entity. Its triangle starts at the midpoint and peaks to the right of it, so the mark looks off-centre even in the simplest case. When the entity sits near a side of the tooltip, the triangle can hang over a rounded corner or be cut off at the right edge. The peak should sit on the entity's midpoint, stay fully visible, and always grow out of the flat part of the body, so that body and triangle read as one shape. The triangle's width and height should stay as they are.

The triangle is built from one number, the value of GetTipMidPointPercentage, which the comment on the method calls the entity-midpoint fraction of the width. The present code uses that fraction for the left corner of the base. The apex goes 0.03 of the width further right and the right corner 0.06 further right. So the part of the triangle that does the pointing is never on the midpoint. It is always off by three percent of the tooltip's width.

A frame 200 units wide shows it. With a fraction of 0.5 the entity's middle is at x = 100. The present lines put the base from 100 to 112 and the apex at 106. The whole triangle lies to the right of the thing it is meant to mark. The error scales with the width, so a wider tooltip misses by more.

The second problem is at the sides. Nothing limits where the three points land. With a fraction of 0.95 on the same frame, the corners come out at 190 and 202 with the apex at 196. The right corner is past the frame's edge at 200 and gets cut off. At Scale 1 the body's rounding starts at 195, so part of the base also hangs over the curve, with a gap below it. On the left, a fraction of 0.02 puts the first corner at 4, which is inside the rounding that ends at 5.

The smallest fix would be to subtract 0.03 from each point. That centres the apex, but it leaves the side cases open and makes the left one worse, because the base would then begin left of the frame for small fractions. The apex position and the base position need to be decided separately, since they answer to different limits.

The apex has one job, which is to sit on the entity's midpoint. The only limit I want on it is the canvas itself, so I hold it between 0 and the width. The base has to stay on the straight part of the body's top edge, between the end of the left rounding and the start of the right one. I centre it under the apex and then hold it inside that range. When both limits allow it the triangle is symmetrical, and near a side it leans towards the entity.

I considered clamping the triangle as a rigid shape instead. It is simpler, but near a side it would move the apex away from the entity again, which is the fault I am trying to remove. A leaning triangle still points at the right spot, and its base keeps its full width.

Working the same frame through the new rules, a fraction of 0.5 gives an apex at 100 and a base from 94 to 106. A fraction of 0.95 gives an apex at 190. The centred base would start at 184, but the furthest it may start is 200 minus 5 minus 12, which is 183, so it runs from 183 to 195 and ends exactly where the rounding begins. A fraction of 0.02 gives an apex at 4 and a base from 5 to 17.

The body and the triangle are also painted by two separate calls that meet along y = TipHeight. If FillPaint smooths its edges, which it probably does, each shape fades out along that shared line and a faint seam can show between them. Since I have to rework the geometry anyway, I would rather trace a single outline: along the top edge, up to the apex, back down, and then round the four corners. One fill then covers everything and there is no shared border left to show.

For the corners I use arcs on the path. Each arc is joined to the current point by a straight line, so the sides of the body come for free. Angles start at the right and run clockwise, so going round from the top right the quarter turns begin at 270, 0, 90 and 180. The outline never crosses itself, because the apex stays above the body and the base keeps its left-to-right order, so the fill rule does not matter.

There is one behaviour of the present rounded-rectangle call that I must not lose. It shrinks radii that are too big for the rectangle, and plain arcs do not. I therefore limit the radius to half of the smaller body side. For a tooltip of any normal size this gives the same 5 * Scale as today. A frame so narrow that two corners and the base do not fit side by side would still look odd, but that takes a width of roughly 11 units at Scale 1, and I do not think it deserves its own branch.

The rest of the painting can stay put. The background rectangle is still drawn first, and the separator and the cross still go on top of the filled body with their own paths. TipHeight still sets how tall the triangle is and where the body begins, and 0.06 of the width is still its base. I give that share and the corner radius names, because the radius now decides both the curve and the limits of the base, and the two must agree. The comment at the top should also say that the triangle can lean, as it is otherwise an odd thing to meet on screen.

For callers there is nothing to adapt. The factory builds this mark from a canvas factory, a context and the paints, and that constructor is untouched. What changes is only what the user sees: the peak moves left by three percent of the width in the ordinary case, and it leans near the sides. The variant that sits above an entity probably has the same offset, but that is a separate piece of work and I leave it alone here.

A test should pin down the drawn result, not the helper methods, by painting onto a small bitmap and looking at pixels. In the centred case, the filled pixels just below the top edge should lie around the midpoint, with equal reach to both sides further down. For fractions near 0 and 1, the base should keep its full width and stay off the roundings. It is also worth checking a fraction outside 0 to 1, if the base class can produce one, since the apex should then stop at the frame's edge.

@@ -1,11 +1,14 @@
 /*
  * Draws a rounded tooltip body below an entity, with a small triangle at its top edge pointing up
- * to the entity. It mirrors the above variant: the tip strip is at the top, and the body, cross,
+ * to the middle of the entity. Body and triangle are one outline. Near a side the triangle leans
+ * towards the entity, so that its base stays clear of the rounded corners.
+ * It mirrors the above variant: the tip strip is at the top, and the body, cross,
  * separator and text baselines all move down by TipHeight. GetCalculatedFrame runs from the base
  * constructor. It wraps the text and grows the default height to fit, then centres the frame
  * horizontally and places its top edge on the entity's bottom edge. Painting scales the surface to
  * view units and then draws the layers in order.
  */
+using System;
 using System.Drawing;
 using SizeF = System.Drawing.SizeF;
 using System.Linq;
@@ -18,6 +21,12 @@
     /// </summary>
     public class ECBelowCoachMark : ECCoachMark
     {
+        // Unscaled radius of the body's corners. It also limits how far the tip's base may move.
+        private const float BodyCornerRadius = 5f;
+
+        // Width of the tip's base as a fraction of the frame width.
+        private const float TipWidthPercentage = 0.06f;
+
         public ECBelowCoachMark(IECCanvasFactory canvasFactory, ECContext context, ECPaints paints) : base(canvasFactory, context, paints)
         {
         }
@@ -37,15 +46,13 @@
             var width = (float)CoachMarkView.Frame.Width;
             var height = (float)CoachMarkView.Frame.Height;
 
-            var tipPath = CreateTipPath(new SizeF(width, height));
+            var outlinePath = CreateOutlinePath(new SizeF(width, height));
             var separatorPath = CreateSeparatorPath(new SizeF(width, height));
             var crossPath = CreateCrossPath(new SizeF(width, height));
 
             canvas.DrawRect(0, 0, width, height, CoachMarkPaints.BackgroundPaint);
-            canvas.DrawPath(tipPath, CoachMarkPaints.FillPaint);
-            // The body starts at TipHeight. Its height is reduced by the same amount so it still
-            // ends at the frame's bottom.
-            canvas.DrawRoundRect(0, 0 + TipHeight, width, height - TipHeight, 5 * Scale, 5 * Scale, CoachMarkPaints.FillPaint);
+            // Body and tip are filled in one go, so no seam can show where they meet.
+            canvas.DrawPath(outlinePath, CoachMarkPaints.FillPaint);
             canvas.DrawPath(separatorPath, CoachMarkPaints.SeparatorPaint);
             canvas.DrawPath(crossPath, CoachMarkPaints.CrossPaint);
 
@@ -54,19 +61,35 @@
         }
 
         /// <summary>
-        /// The base lies along y = TipHeight and the apex touches y = 0. The left corner is at the
-        /// entity-midpoint fraction of the width and the apex is 3% further right.
+        /// The body and the tip as one closed outline, traced clockwise from the top left corner.
+        /// The body runs from y = TipHeight to the frame's bottom and the apex touches y = 0.
         /// </summary>
-        private SKPath CreateTipPath(SizeF canvasSize)
+        private SKPath CreateOutlinePath(SizeF canvasSize)
         {
-            var bezierPath = new SKPath();
-            var tipMidPointPercentage = GetTipMidPointPercentage();
-            var tipLength = canvasSize.Width * 0.2f;
-            bezierPath.MoveTo(tipMidPointPercentage * canvasSize.Width, TipHeight);
-            bezierPath.LineTo((tipMidPointPercentage + 0.03f) * canvasSize.Width, 0);
-            bezierPath.LineTo((tipMidPointPercentage + 0.06f) * canvasSize.Width, TipHeight);
-            bezierPath.Close();
-            return bezierPath;
+            var width = canvasSize.Width;
+            var height = canvasSize.Height;
+
+            // Arcs do not shrink by themselves when the body is too small for the radius.
+            var radius = Math.Min(BodyCornerRadius * Scale, Math.Min(width, height - TipHeight) / 2);
+            var diameter = 2 * radius;
+
+            var tipWidth = TipWidthPercentage * width;
+            var tipApexX = GetTipApexX(width);
+            var tipBaseLeft = GetTipBaseLeft(width, radius, tipWidth, tipApexX);
+
+            var outlinePath = new SKPath();
+            outlinePath.MoveTo(radius, TipHeight);
+            outlinePath.LineTo(tipBaseLeft, TipHeight);
+            outlinePath.LineTo(tipApexX, 0);
+            outlinePath.LineTo(tipBaseLeft + tipWidth, TipHeight);
+
+            // Each arc is joined to the previous point by a straight line, which forms the sides.
+            outlinePath.ArcTo(new SKRect(width - diameter, TipHeight, width, TipHeight + diameter), 270, 90, false);
+            outlinePath.ArcTo(new SKRect(width - diameter, height - diameter, width, height), 0, 90, false);
+            outlinePath.ArcTo(new SKRect(0, height - diameter, diameter, height), 90, 90, false);
+            outlinePath.ArcTo(new SKRect(0, TipHeight, diameter, TipHeight + diameter), 180, 90, false);
+            outlinePath.Close();
+            return outlinePath;
         }
 
         private SKPath CreateCrossPath(SizeF canvasSize)
@@ -96,6 +119,26 @@
             separatorPath.Close();
             return separatorPath;
         }
+
+        /// <summary>
+        /// The apex is at the entity-midpoint fraction of the width, held inside the canvas.
+        /// </summary>
+        private float GetTipApexX(float canvasWidth)
+        {
+            var apexX = GetTipMidPointPercentage() * canvasWidth;
+            return Math.Max(0, Math.Min(canvasWidth, apexX));
+        }
+
+        /// <summary>
+        /// The left end of the tip's base. The base is centred below the apex, but never leaves the
+        /// straight part of the body's top edge, so the tip leans when the apex is near a side.
+        /// </summary>
+        private float GetTipBaseLeft(float canvasWidth, float cornerRadius, float tipWidth, float apexX)
+        {
+            var furthestRight = canvasWidth - cornerRadius - tipWidth;
+            return Math.Max(cornerRadius, Math.Min(furthestRight, apexX - tipWidth / 2));
+        }
+
         protected override RectangleF GetCalculatedFrame()
         {
             var frame = new RectangleF(EntityToAttachToFrame.X,
